The tool check sheet reads the clock several separate times inside one request. The production-day window, the idrefno date, the shift lookup, the inspection date and the create or update time each come from their own reading. A save that arrives just as the clock passes 08:00 can find yesterday's row and then restamp it with today's date and idrefno, overwriting the previous day's result. A read in that instant can span two production days. Every request should settle on one moment and take all of its dates from it.

Every web method here that touches the production day builds its dates straight from DateTime.Now, and each expression calls it again. In the duplicate check of savedetail, the lower bound is DateTime.Now.AddHours(-8) formatted as yyyy-MM-dd, and the upper bound is a second DateTime.Now.AddHours(-8).AddDays(1). The idrefno takes a third reading. The cedate timestamp, the HH:mm:ss used for the shift lookup, the Hour used for hh and the two inspdate branches each take another. The save method does the same for its window, cedate, hh, shift time and inspdate. getresultdata, getdata and saveall each build their window from two separate readings.

Most of the time those readings land within milliseconds of each other and agree. The trouble is the 08:00 boundary, where moving the clock back eight hours crosses midnight. If one reading lands just before 08:00 and the next just after, the values disagree about which production day it is.

Take savedetail running at 07:59:59.998 on 2024-05-11. The first reading gives 2024-05-10 23:59:59.998 after the shift, so the lower bound is '2024-05-10 08:00:00'. Suppose the upper bound is read at 08:00:00.001. That shifts to 2024-05-11 00:00:00.001, and one day later gives '2024-05-12 07:59:59'. The duplicate check therefore spans two whole production days. It picks up yesterday's row for this part, item, tool and serial, and reuses its inspidid.

The idrefno is then read after 08:00 as well, and comes out as 3-lamp-line-model-2024-05-11. inspdate comes out as 2024-05-11 08:00:00. The insert reports a duplicate, so the update runs against yesterday's inspidid. It moves that row into the new day with the new idrefno and the new result. Yesterday's entry is lost.

The same thing happens even when both window bounds read before 08:00. In that case the window is the old day and finds the old row, while inspdate and idrefno are read just after and belong to the new day.

In save, the header row can be moved across days in the same way. In getdata and getresultdata a split reading widens the window to two days, so the page briefly shows rows from both. In saveall it can select an idrefno from the wrong day.

The cause is simply that nothing pins the moment. The fix is to read DateTime.Now once per request into a local now, and derive everything from that value. That covers the two window bounds, the idrefno date, the shift time of day, hh, inspdate and cedate.

With one moment, 07:59:59.998 gives a window of '2024-05-10 08:00:00' to '2024-05-11 07:59:59'. The idrefno ends in 2024-05-10, and inspdate is '2024-05-11 07:59:59', which falls inside that window. Everything belongs to the previous production day. At 08:00:00.001 everything belongs to 2024-05-11: the window runs to '2024-05-12 07:59:59', yesterday's row is not found, and a new id is taken. Either outcome is consistent, and neither overwrites another day.

I also want the window arithmetic in one place. The expression AddHours(-8) with "yyyy-MM-dd" and en-US is repeated in five methods. Each copy is a chance for the next edit to drift, for example using the current date in one place and the shifted one in another.

I add two small private static helpers next to EscapeSql. ProductionDay(now) returns the shifted date, and ProductionDayEnd(now) returns the day after it. Both take the moment as an argument instead of reading the clock themselves. Passing the moment in is the point: a helper that called DateTime.Now internally would bring back exactly the split I am removing.

The helpers use the same format and culture as today. So the SQL text is identical to what a single consistent reading would have produced before, and no stored format changes.

Another option the code suggests is to keep the inline expressions and just capture the date strings once at the top of each method. That fixes the window but leaves cedate, the shift time and inspdate on their own readings. Those columns must agree with the window, because the next request's duplicate check searches inspectiondate against it. So every derived value has to come from the same now, not just the two bounds.

I place the now declaration immediately before the first query that needs it: the duplicate check in save and savedetail, and the format call in the read methods and saveall. All later uses in those methods sit further down inside the same block, so the variable is in scope for all of them.

The redundant hh branches in save and savedetail stay as they are, because both branches produce the same text. Only their clock source changes, so hh is now.Hour and both inspdate lines format now. The savedetail fallback to Night and the save fallback to Day when no shift matches are untouched. The shift lookup simply compares the same time of day that inspdate records.

Some things stay unchanged. The window remains inclusive at 07:59:59, and because inspdate is written to whole seconds, a row saved at 07:59:59.9 still falls inside its own day. The production-day comment in getresultdata gets reworded to say both dates come from one clock reading.

Callers see no difference except in that boundary instant. The payload fields, the returned ExecSQLStatement text or DataSet XML, and the SQL shapes are all the same.

A test should pin the helpers at the boundary. 07:59:59 on 2024-05-11 must give 2024-05-10 and 2024-05-11, and 08:00:00 must give 2024-05-11 and 2024-05-12. Midnight, 00:00:00 on 2024-05-12, must still give 2024-05-11 and 2024-05-12. A save test near 08:00 should confirm that the idrefno date, inspectiondate and matched row all belong to the same production day.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// Returns, as yyyy-MM-dd, the date of the production day that holds the given moment. A
+        /// production day runs from 08:00:00 to 07:59:59 of the next date, so the moment is moved
+        /// back eight hours first: 03:00 on D+1 gives D, and 09:00 on D gives D. Callers read the
+        /// clock once and pass the same moment to every date they build.
+        /// </summary>
+        private static string ProductionDay(DateTime now)
+        {
+            return now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Returns, as yyyy-MM-dd, the date after the production day that holds the given moment;
+        /// that production day ends at 07:59:59 of this date.
+        /// </summary>
+        private static string ProductionDayEnd(DateTime now)
+        {
+            return now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US"));
+        }
+
+        /// <summary>
         /// Returns, as DataSet XML, the check items of report_type '6' attached to one jig id,
         /// joined with that jig's toolname and serial and ordered by inspectid. DISTINCT runs over
         /// the inner select, so repeated joined rows collapse to one.
@@ -105,11 +125,12 @@
                 string strsql = @"
                 select distinct a.resultstatus ,convert(varchar(1024),b.howcheck) as howcheck,a.notice,b.inspectid,criteriatext from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid inner join JigMaster as c on  b.item_main_no=c.jigid Where report_type='6' and inspectiondate between '{1} 08:00:00' and '{2} 07:59:59' and c.toolname='{0}'  order by b.inspectid 
                 ";
-                // {1} is the production-day date and {2} the next date, both taken from the clock
-                // minus eight hours: at 03:00 the shifted time falls on the previous date D, so
-                // the window is D 08:00:00 to D+1 07:59:59; at 09:00 it runs from today 08:00:00
-                // to tomorrow 07:59:59.
-                strsql = string.Format(strsql, EscapeSql(toolname), DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+                // {1} is the production-day date and {2} the next date, both worked out from one
+                // reading of the clock minus eight hours: at 03:00 the shifted time falls on the
+                // previous date D, so the window is D 08:00:00 to D+1 07:59:59; at 09:00 it runs
+                // from today 08:00:00 to tomorrow 07:59:59.
+                DateTime now = DateTime.Now;
+                strsql = string.Format(strsql, EscapeSql(toolname), ProductionDay(now), ProductionDayEnd(now));
                 dsDS = conn.SQL_DataSet(strsql);
                 conn.closeconnection();
             }
@@ -177,7 +198,12 @@
                     // and serial all match within the production day; its inspidid is then reused,
                     // and the update below is keyed by it.
                     string strcheck = "select inspidid from InspectionInput Where partnumber='{0}' and   itemno='{1}'  and inspectiontype='3' and toolname='{4}' and serialnumber='{5}' and inspectiondate between '{2} 08:00:00' and '{3} 07:59:59' ";
-                    string str = string.Format(strcheck, partnumber, itemno, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")), toolname, serialnumber);
+                    // The clock is read once here; the day window, idrefno, shift, inspection date
+                    // and create or update time below all come from this same moment, so a request
+                    // made as the clock passes 08:00 cannot look up one production day and stamp
+                    // its row with the next.
+                    DateTime now = DateTime.Now;
+                    string str = string.Format(strcheck, partnumber, itemno, ProductionDay(now), ProductionDayEnd(now), toolname, serialnumber);
                   
                     DataTable dt_inspresult = conn.SQL_DataTable(str.ToString());
                     if (dt_inspresult.Rows.Count > 0)
@@ -188,7 +214,7 @@
                     // idrefno groups the item rows of one lamp, line and model for the production
                     // day; with lamp L, line A and model M it reads 3-L-A-M- followed by the
                     // production-day date as yyyy-MM-dd. saveall later finds rows by this value.
-                    string idrefno = "3-"+lamp+"-"+linename+"-"+model+"-"+DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US"));
+                    string idrefno = "3-"+lamp+"-"+linename+"-"+model+"-"+ProductionDay(now);
 
                     if (inspid.Length == 0)//first time
                     {
@@ -221,7 +247,7 @@
 
                     #endregion
 
-                    string cedate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+                    string cedate = now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
 
                     // A shift matches when the current time of day, as HH:mm:ss, lies between its
                     // start and end for the line group found by lamp, model and line name.
@@ -230,7 +256,7 @@
                     string shiftid = string.Empty;
                     string shiftname = string.Empty;
 
-                    string strselectshift = string.Format(select_shift, lamp,model,linename ,DateTime.Now.ToString("HH:mm:ss", new CultureInfo("en-US")));
+                    string strselectshift = string.Format(select_shift, lamp,model,linename ,now.ToString("HH:mm:ss", new CultureInfo("en-US")));
                     DataTable dtshift = conn.SQL_DataTable(strselectshift);
                     if (dtshift.Rows.Count > 0)
                     {
@@ -274,13 +300,13 @@
 
                     string inspdate = string.Empty;
 
-                    Int64 hh = System.DateTime.Now.Hour;
+                    Int64 hh = now.Hour;
                     if (hh >= 0 && hh < 8)
                     {
-                        inspdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+                        inspdate = now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
                     }
                     else
-                        inspdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+                        inspdate = now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
 
                     
 
@@ -344,7 +370,8 @@
 
                   
                     string strselect = "select inspidid, insp_piz,notice,partnumber, toolname, serialnumber, resultvalue, resultstatus from InspectionInput Where partnumber='{0}' and serialnumber='{1}' and inspectiontype='3' and toolname='{2}'  and inspectiondate between '{3} 08:00:00' and '{4} 07:59:59' ";
-                    string str = string.Format(strselect, partnumber, serialnumber, toolname, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+                    DateTime now = DateTime.Now;
+                    string str = string.Format(strselect, partnumber, serialnumber, toolname, ProductionDay(now), ProductionDayEnd(now));
 
 
                     dsDS = conn.SQL_DataSet(str.ToString());
@@ -394,7 +421,10 @@
                     // itemno is null separates this header row from the per-item rows that
                     // savedetail writes for the same part, serial and tool.
                     string strcheck = "select inspidid from InspectionInput Where partnumber='{0}' and serialnumber='{1}' and toolname='{2}' and inspectiontype='3' and itemno is null and inspectiondate between '{3} 08:00:00' and '{4} 07:59:59' ";
-                    string str = string.Format(strcheck, partnumber, serialnumber, toolname, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));                   
+                    // As in savedetail, one reading of the clock serves the day window, shift,
+                    // inspection date and create or update time of this request.
+                    DateTime now = DateTime.Now;
+                    string str = string.Format(strcheck, partnumber, serialnumber, toolname, ProductionDay(now), ProductionDayEnd(now));
                     DataTable dt_inspresult = conn.SQL_DataTable(str.ToString());
                     if (dt_inspresult.Rows.Count > 0)
                     {
@@ -443,18 +473,18 @@
                     string notice = EscapeSql(data[6].ToString());
                     string createuser = EscapeSql(data[7].ToString());
                     string piz = EscapeSql(data[8].ToString());
-                    string cedate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+                    string cedate = now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
 
                     // Unlike savedetail, the shift is found through EquipmentList by jig id; with
                     // no match shiftid stays empty, and the next check turns it into 1, Day.
                     string select_shift = "select  shift_id,shift_name from Work_shift as a inner join EquipmentList as b on a.linegroupid=b.linegroupid  Where b.jigid='{0}'	and '{1}' between shift_timestart and shift_timeend";
 
-                    Int64 hh = System.DateTime.Now.Hour;
+                    Int64 hh = now.Hour;
 
                     string shiftid = string.Empty;
                     string shiftname = string.Empty;
 
-                    string strselectshift = string.Format(select_shift, jigid, DateTime.Now.ToString("HH:mm:ss", new CultureInfo("en-US")));
+                    string strselectshift = string.Format(select_shift, jigid, now.ToString("HH:mm:ss", new CultureInfo("en-US")));
                     DataTable dtshift = conn.SQL_DataTable(strselectshift);
                     if (dtshift.Rows.Count > 0)
                     {
@@ -487,10 +517,10 @@
                   
                     if (hh >= 0 && hh < 8)
                     {
-                        inspdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+                        inspdate = now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
                     }
                     else
-                        inspdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+                        inspdate = now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
 
 
 
@@ -582,7 +612,8 @@
 
                     // Only idrefno values starting with 3- count; when several rows match, the
                     // idrefno of the first row returned is used.
-                    string stridid = string.Format("select idrefno from InspectionInput Where partnumber='{0}'  and inspectiontype='3' and idrefno like '3-%' and inspectiondate between '{1} 08:00:00' and '{2} 07:59:59' ", partnumber, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+                    DateTime now = DateTime.Now;
+                    string stridid = string.Format("select idrefno from InspectionInput Where partnumber='{0}'  and inspectiontype='3' and idrefno like '3-%' and inspectiondate between '{1} 08:00:00' and '{2} 07:59:59' ", partnumber, ProductionDay(now), ProductionDayEnd(now));
 
                     DataTable dt_idref = conn.SQL_DataTable(stridid.ToString());
                     if (dt_idref.Rows.Count > 0)
